Every room being created holds a thread-pool worker that sleeps and polls for up to about 30 seconds until the room reports or dies. Several creations at once can tie up the pool and delay later ones, and a starting room's process is looked after by two threads at once. Creating a room should hold a worker only while the process is launched. The player still gets the same OK or ERR reply, on the first report, an early exit or about 30 seconds of silence. Shutting the server down mid-launch must leave no room process running.

Create runs on a thread-pool worker and does two very different jobs there. It launches the room process, which is real work, and then it loops up to 300 times with a 100 ms sleep, waiting for Registered to turn true or for the process to exit. The second job is only waiting, yet it occupies a worker for as long as the room takes to come up, and for about 30 seconds when the room hangs.

That matters because the pool is shared and grows cautiously. On a small machine, a handful of players creating rooms together can leave every ready worker asleep in this loop, and the next creation sits in the queue before it has even launched anything. The cost scales with slow starts, which is exactly when the machine is already busy.

The wait also splits ownership of the process. Update may drop an unregistered room whose process has exited, but it has to leave the Process object alone because Create is still reading it, and the comment beside the conditional Dispose says so. Create in turn removes an entry that may already be gone. It works, but it only works because each side knows what the other is doing.

Nothing in the wait needs a thread of its own. Success is an event that already arrives somewhere: Register sets Registered on the listener thread. Failure is a condition that a periodic check can see, and Update is already such a check. What is missing is the address of the player who asked, so the room entry has to remember it. I store it as Requester when the room is reserved, and it is cleared when the room's first report is handled.

I consider keeping Create's loop and making it asynchronous with a delay task. That frees the worker, but it leaves the two owners in place. Process exit events are another route, but they bring callbacks on yet another thread and still need a separate timeout. Using Register and Update keeps to the three threads the class already documents.

Register therefore takes Requester under gate, sets it to null, and sends the OK after leaving the lock. Because the field is null afterwards, later reports from the same room send nothing to the player. Say room KTRM on port 7780 reports 4 seconds after launch. Today the worker notices at its next poll, up to 100 ms later, and sends OK|KTRM|7780. With the change the listener thread sends that same text as soon as it has handled the report.

Failures go to CheckStarting, which looks only at rooms that are unregistered and already have a process. If the process has exited, or more than 30 seconds have passed since launch, the room leaves the table, its process is ended and released, and the player gets the existing message that the room didn't start in time. The replies go out after gate is released, which is safe because a removed room is no longer reachable by the other threads.

The two-second sweep is too coarse for this, since a player is waiting on the answer. If KTRM's process dies one second after launch, the present loop notices within about 100 ms. I give starting rooms their own 0.25 second timer, so the ERR follows within roughly a quarter of a second plus a frame. A hung room is given up at the first check past 30 seconds, against 300 sleeps of 100 ms today. Those small shifts are the only timing differences a player could notice.

Started is currently set when the entry is reserved, before the process exists. The present wait only begins after Process.Start returns, so measuring from the reservation would quietly shorten the allowance on a slow launch. I set Started together with Proc once the launch has succeeded, and CheckStarting skips any room whose Proc is still null. A room in the middle of being launched can't be timed out.

With starting rooms handled separately, the two-second sweep only has to consider registered ones, and every room it drops can have its process released without asking who else is using it. The kill-then-dispose step now appears in several places, so it becomes one small helper that swallows kill failures as the present code does. The exit-code message is kept for rooms that die while starting, and it now appears for every such room rather than only when Update gets there before Create.

Shutdown needs care because Create now walks away. OnDestroy ends only processes it finds in the table, and a launch in progress has none there yet. OnDestroy clears running before it takes gate, so Create checks running under gate when it hands the process over. If running is already false, Create removes the entry and ends the process itself; otherwise the process is in the table before OnDestroy can walk it. Either order leaves nothing behind.

There is a narrow case where a report arrives before Create has stored Proc. Register doesn't need the process to answer, so the player gets the OK, and Create fills in Proc a moment later. The sweep keeps its null check for that reason. In the other direction, a report that lands just past 30 seconds but before the next check is accepted, which is kinder than killing a room that has just come up.

One trade-off is that failure replies now depend on the main thread running its frames. The sweep of dead rooms already depends on that, and the OK path does not, so a stalled frame delays only bad news. Lock order is unaffected: gate still comes before sendGate wherever both are held, and the new sends hold only sendGate. GarageGame adds the component and calls Begin with the port, and neither that call nor its signature changes.

A test should pin down one reply per creation: OK on the first report and silence on the second, ERR when the process exits early, and ERR after the 30 second limit with the code and port free again. It should also start several rooms that never report and check that a further creation still launches promptly. The last case is destroying the component while a launch is in progress and confirming that no child process survives.

@@ -1,8 +1,10 @@
 /*
  * Runs a UDP matchmaking service that starts each race room as a separate batch-mode copy of this
  * same executable and tracks it until it goes away. A background thread receives text packets of
- * pipe-separated fields and dispatches them. Room creation runs on a thread-pool worker, and the
- * Unity main thread's Update sweeps out dead or silent rooms every two seconds. The room table and
+ * pipe-separated fields and dispatches them. A thread-pool worker launches each new room and then
+ * returns. The player who asked is answered when the room's first report arrives, or by the Unity
+ * main thread's Update, which gives up on rooms that fail to start. Update also
+ * sweeps out dead or silent rooms every two seconds. The room table and
  * the per-address creation times are shared by all three and are only touched under one lock,
  * while replies go through a second lock. Begin must run first, since it opens the socket and
  * records the executable path that Create launches.
@@ -41,10 +43,16 @@
         /// </summary>
         const string CodeLetters = "ABCDEFGHJKLMNPQRSTUVWXYZ";
         /// <summary>
-        /// Seconds a registered room may go without a REG report before Update kills and drops it;
-        /// unregistered rooms are bounded by Create's own wait instead.
+        /// Seconds a registered room may go without a REG report before SweepRooms kills and drops
+        /// it; rooms that have never reported are bounded by StartWithin instead.
         /// </summary>
         const double ExpireAfter = 120;
+        /// <summary>
+        /// Seconds a launched room has to send its first REG before CheckStarting gives up on it.
+        /// </summary>
+        const double StartWithin = 30;
+        /// <summary>Unscaled seconds between two looks at the rooms that are still starting.</summary>
+        const float StartCheckEvery = 0.25f;
 
         /// <summary>
         /// Guards rooms, lastCreate and every Room's fields, which the listener thread, Create's
@@ -60,9 +68,9 @@
         UdpClient udp;
         Thread thread;
         /// <summary>
-        /// Serializes sends, because replies come both from the listener thread and from Create's
-        /// thread-pool workers. Find sends while holding gate, so the locks are taken gate first
-        /// and then this one.
+        /// Serializes sends, because replies come from the listener thread, from Create's
+        /// thread-pool workers and from Update on the main thread. Find sends while holding gate,
+        /// so the locks are taken gate first and then this one.
         /// </summary>
         readonly object sendGate = new object();
         /// <summary>
@@ -73,12 +81,12 @@
         string exe;
         bool onLinux;
         int port;
-        float cleanTimer;
-
-        /// <summary>
-        /// One entry in the room table. Create fills Code, Port, Started and Proc, and every other
-        /// field comes from the room's own REG packets, keeping its default until the first one
-        /// arrives.
+        float cleanTimer, startTimer;
+
+        /// <summary>
+        /// One entry in the room table. Create fills Code, Port and Requester when it reserves the
+        /// room, then Started and Proc once the process runs. Every other field comes from the
+        /// room's own REG packets, keeping its default until the first one arrives.
         /// </summary>
         class Room
         {
@@ -90,8 +98,12 @@
             public bool Private;
             public bool Registered;
             public DateTime Seen;
+            /// <summary>When the process was launched; means nothing while Proc is null.</summary>
             public DateTime Started;
+            /// <summary>Null from the reservation until Create has launched the process.</summary>
             public Process Proc;
+            /// <summary>The player waiting for the first REG, or null once it has arrived.</summary>
+            public IPEndPoint Requester;
         }
 
         /// <summary>
@@ -113,16 +125,71 @@
         }
 
         /// <summary>
-        /// Runs on the main thread but sweeps only every two seconds of unscaled time. A room goes
-        /// when its process has exited or, once registered, when its last report is older than
-        /// ExpireAfter. Codes are collected first because the dictionary can't be changed while it
-        /// is being enumerated.
+        /// Runs on the main thread. Rooms that are still starting are checked every
+        /// StartCheckEvery seconds, because a player is waiting for the answer, and registered
+        /// ones every two seconds. Both intervals are in unscaled time.
         /// </summary>
         void Update()
         {
+            startTimer -= Time.unscaledDeltaTime;
+            if (startTimer <= 0)
+            {
+                startTimer = StartCheckEvery;
+                CheckStarting();
+            }
             cleanTimer -= Time.unscaledDeltaTime;
             if (cleanTimer > 0) return;
             cleanTimer = 2;
+            SweepRooms();
+        }
+
+        /// <summary>
+        /// Gives up on launched rooms that exited before their first REG or haven't sent it within
+        /// StartWithin. Each one leaves the table, which frees its code and port, and the player
+        /// who asked for it gets an ERR.
+        /// </summary>
+        void CheckStarting()
+        {
+            var failed = new List<Room>();
+            lock (gate)
+            {
+                DateTime now = DateTime.UtcNow;
+                foreach (Room r in rooms.Values)
+                {
+                    // Without a process, Create is still launching the room and its time hasn't
+                    // started to run.
+                    if (r.Registered || r.Proc == null) continue;
+                    if (r.Proc.HasExited || (now - r.Started).TotalSeconds > StartWithin) failed.Add(r);
+                }
+                foreach (Room r in failed)
+                {
+                    if (r.Proc.HasExited)
+                        Debug.Log("[master] room " + r.Code + " process exited (code " + r.Proc.ExitCode + ")");
+                    EndProcess(r.Proc);
+                    rooms.Remove(r.Code);
+                }
+            }
+            // These rooms are out of the table, so no other thread can reach them any more.
+            foreach (Room r in failed) Reply(r.Requester, "ERR|The room didn't start in time. Try again.");
+        }
+
+        /// <summary>
+        /// Kills the process if it still runs and releases it. Kill failures, such as a process
+        /// that ended between the check and the call, are ignored.
+        /// </summary>
+        static void EndProcess(Process proc)
+        {
+            try { if (!proc.HasExited) proc.Kill(); } catch { }
+            proc.Dispose();
+        }
+
+        /// <summary>
+        /// Drops registered rooms whose process has exited or whose last report is older than
+        /// ExpireAfter. Codes are collected first because the dictionary can't be changed while it
+        /// is being enumerated.
+        /// </summary>
+        void SweepRooms()
+        {
             lock (gate)
             {
                 var gone = new List<string>();
@@ -130,8 +197,10 @@
                 foreach (KeyValuePair<string, Room> p in rooms)
                 {
                     Room r = p.Value;
+                    // CheckStarting looks after the rooms that haven't reported yet.
+                    if (!r.Registered) continue;
                     bool crashed = r.Proc != null && r.Proc.HasExited;
-                    bool silent = r.Registered && (now - r.Seen).TotalSeconds > ExpireAfter;
+                    bool silent = (now - r.Seen).TotalSeconds > ExpireAfter;
                     if (crashed || silent) gone.Add(p.Key);
                 }
                 foreach (string code in gone)
@@ -140,12 +209,7 @@
                     if (r.Proc != null && r.Proc.HasExited)
                         Debug.Log("[master] room " + code + " process exited (code " + r.Proc.ExitCode + ")");
                     else Debug.Log("[master] room " + code + " stopped reporting for " + (now - r.Seen).TotalSeconds.ToString("0") + " s; terminating it");
-                    // Kill failures, such as a process that ended between the check and the call,
-                    // are ignored so that the entry is still removed.
-                    try { if (r.Proc != null && !r.Proc.HasExited) r.Proc.Kill(); } catch { }
-                    // A room that never registered is still in Create's wait, which reads its
-                    // process and releases it there.
-                    if (r.Registered) r.Proc?.Dispose();
+                    if (r.Proc != null) EndProcess(r.Proc);
                     rooms.Remove(code);
                 }
             }
@@ -153,7 +217,9 @@
 
         /// <summary>
         /// Stops the listener by clearing running and closing the socket, which makes the blocked
-        /// Receive throw. It then kills every room process still running.
+        /// Receive throw. It then kills every room process still running. A room that is being
+        /// launched has no process in the table yet; Create ends that one when it finds running
+        /// cleared.
         /// </summary>
         void OnDestroy()
         {
@@ -161,7 +227,7 @@
             try { udp?.Close(); } catch { }
             lock (gate)
                 foreach (Room r in rooms.Values)
-                    try { if (r.Proc != null && !r.Proc.HasExited) r.Proc.Kill(); } catch { }
+                    if (r.Proc != null) EndProcess(r.Proc);
         }
 
         void Listen()
@@ -230,14 +296,17 @@
         /// Expects REG|code|host|humans|bots|phase|dirt|cores|build|laps|private. Reports for codes
         /// not in the table are ignored, so a room that Update removed can't come back. A number
         /// that doesn't parse becomes 0 through TryParse, and private is true only for exactly 1.
-        /// Setting Registered and Seen ends Create's wait and restarts the expiry clock.
+        /// Every report restarts the expiry clock, and the first one also sends the OK to the
+        /// player who asked for the room.
         /// </summary>
         void Register(string[] p)
         {
             if (p.Length < 12) return;
-            lock (gate)
-            {
-                if (!rooms.TryGetValue(p[2], out Room r)) return;
+            Room r;
+            IPEndPoint waiting;
+            lock (gate)
+            {
+                if (!rooms.TryGetValue(p[2], out r)) return;
                 r.Host = p[3];
                 int.TryParse(p[4], out r.Humans);
                 int.TryParse(p[5], out r.Bots);
@@ -249,7 +318,12 @@
                 r.Private = p[11] == "1";
                 r.Registered = true;
                 r.Seen = DateTime.UtcNow;
-            }
+                waiting = r.Requester;
+                r.Requester = null;
+            }
+            // This is the same OK|code|port form that Find sends, so a client joins a new room the
+            // same way.
+            if (waiting != null) Reply(waiting, "OK|" + r.Code + "|" + r.Port);
         }
 
         /// <summary>
@@ -294,8 +368,9 @@
         /// Runs on a thread-pool worker. Under the lock it applies the per-address rate limit,
         /// checks capacity, and reserves the lowest free port and a fresh code by inserting the
         /// room at once, so concurrent calls can't take the same ones. Outside the lock it launches
-        /// the process and polls for its REG, and every failure path removes the entry and replies
-        /// ERR.
+        /// the process, then it hands it to the table and returns without waiting for the room.
+        /// Refusals and failed launches are answered here; after that the player hears from
+        /// Register or, if the room never reports, from CheckStarting.
         /// </summary>
         void Create(string[] p, IPEndPoint from)
         {
@@ -350,7 +425,7 @@
                     } while (rooms.ContainsKey(code));
                 }
 
-                room = new Room { Code = code, Port = freePort, Started = DateTime.UtcNow };
+                room = new Room { Code = code, Port = freePort, Requester = from };
                 rooms[code] = room;
             }
 
@@ -373,11 +448,12 @@
             args += onLinux ? " -logFile -"
                             : " -logFile \"" + Path.Combine(Path.GetTempPath(), "ixratia-room-" + room.Code + ".log") + "\"";
 
+            Process proc;
             try
             {
                 // Runs the same executable with the room flags, without a shell or window, from
                 // the executable's folder.
-                room.Proc = Process.Start(new ProcessStartInfo
+                proc = Process.Start(new ProcessStartInfo
                 {
                     FileName = exe, Arguments = args, UseShellExecute = false,
                     CreateNoWindow = true, WorkingDirectory = Path.GetDirectoryName(exe)
@@ -391,33 +467,21 @@
                 Reply(from, "ERR|The server couldn't start a room.");
                 return;
             }
+            bool closing;
+            lock (gate)
+            {
+                // OnDestroy clears running before it takes gate, so either that is seen here and
+                // this process is ended below, or OnDestroy finds the process in the table.
+                closing = !running;
+                if (closing) rooms.Remove(room.Code);
+                else
+                {
+                    room.Started = DateTime.UtcNow;
+                    room.Proc = proc;
+                }
+            }
+            if (closing) { EndProcess(proc); return; }
             Debug.Log("[master] room " + room.Code + " starting on port " + room.Port + " for " + from.Address);
-
-            // Wait for the room to announce itself, give up if the process dies first.
-            for (int i = 0; i < 300; i++)
-            {
-                // Polls every 100 ms for up to 300 rounds, about 30 seconds, and leaves early once
-                // REG has marked the room or the process has exited.
-                lock (gate) if (room.Registered) break;
-                if (room.Proc.HasExited) break;
-                Thread.Sleep(100);
-            }
-            bool ready;
-            lock (gate) ready = room.Registered;
-            if (!ready)
-            {
-                try { if (!room.Proc.HasExited) room.Proc.Kill(); } catch { }
-                // Create owns the process of a room that never registered, so it disposes it here
-                // even if Update already dropped the entry. Removing a code that is already gone
-                // does nothing.
-                room.Proc.Dispose();
-                lock (gate) rooms.Remove(room.Code);
-                Reply(from, "ERR|The room didn't start in time. Try again.");
-                return;
-            }
-            // This is the same OK|code|port form that Find sends, so a client joins a new room the
-            // same way.
-            Reply(from, "OK|" + room.Code + "|" + room.Port);
         }
     }
 }
